The attack interval, damage and animation speed fields show up in the inspector, but Start always overwrites them with fixed values, so setting them per prefab has no effect. Designers want an opt-in way to keep the inspector values. Existing ants must keep today's values.

Start runs after Awake and unconditionally sets attackSpeed to 0.3f, damage to 0.5f and animationAntSpeed to 2f. These three fields are public, so Unity shows them in the inspector, but whatever is typed there is thrown away on the first frame. The comment above those lines already says so. It means every ant on this route hits the smasher at the same rate and strength, and tuning a tougher variant needs a separate script.

I want a public bool, keepInspectorStats, that defaults to false. When it is false, Start assigns the same three constants as now. When it is true, Start leaves them alone and the serialized inspector values stand. I am not just deleting the assignments. Existing prefabs probably hold arbitrary serialized numbers in those fields that have never mattered, so dropping the override would quietly change every ant already placed in a scene. An opt-in flag whose default is false keeps all current prefabs exactly as they are. I also keep the order of the GameObject.Find calls. I only group the three assignments under one condition, which moves the attackSpeed and damage assignments down next to the animationAntSpeed one.

The Update comment that works through the numbers ("passes 0.3 after about 19 frames ... 0.5 each") only holds for the default values once the flag exists. I reword it to say so. moveAntSpeed is still read from speedMgr every frame. It was never meant to be set per ant, so I leave it alone.

Here is an example. Say the inspector holds attackSpeed 1.0 and damage 2. Today Start resets them, and the ant calls Hit(0.5) about three times a second. With the flag ticked, the counter must pass 1.0 before the next frame calls Hit, so the ant hits about once a second with 2. With the flag unticked, the result is the same as today. A test should check both cases: with the flag off, the three fields equal 0.3, 0.5 and 2 after Start whatever the inspector held; with it on, they keep their serialized values.

@@ -31,19 +31,24 @@
 	float tmpAttackSpeed;
 	public AudioClip audioAttack;
 	public int soundStatus;
+	// When ticked, Start keeps the inspector values of attackSpeed, damage and animationAntSpeed
+	// instead of replacing them with the built-in defaults.
+	public bool keepInspectorStats;
 	void Awake()
 	{
 		this.soundStatus = PlayerPrefs.GetInt("sound");
 	}
 	void Start()
 	{
-		// This runs after Awake, and its fixed values override whatever the inspector held for the
-		// attack interval, damage and animation speed.
+		// This runs after Awake. Unless keepInspectorStats is ticked, its fixed values override
+		// whatever the inspector held for the attack interval, damage and animation speed.
 		smasherObject = GameObject.Find("smasher").transform;
-		this.attackSpeed = 0.3f;
-		this.damage = 0.5f;
 		speedObject= GameObject.Find("speedMgr").transform;
-		this.animationAntSpeed=2f;
+		if(!this.keepInspectorStats){
+			this.attackSpeed = 0.3f;
+			this.damage = 0.5f;
+			this.animationAntSpeed=2f;
+		}
 		this.objBase=GameObject.Find("desertfortress_stables").transform;
 		this.location1=GameObject.Find("LocationOne").transform;
 		this.location2=GameObject.Find("LocationTwo").transform;
@@ -92,9 +97,9 @@
 			transform.Translate(Vector3.left * Time.deltaTime * 0 );
 			this.transform.Find("Fire Ant FBX").animation["fireant_attack"].speed = this.animationAntSpeed;
 			this.transform.Find("Fire Ant FBX").animation.Play("fireant_attack");
-			// The counter holds seconds since the last hit. At 60 fps it passes 0.3 after about 19
-			// frames, and the next frame calls Hit, giving roughly three calls with 0.5 each per
-			// second.
+			// The counter holds seconds since the last hit. With the default values at 60 fps it
+			// passes 0.3 after about 19 frames, and the next frame calls Hit, giving roughly three
+			// calls with 0.5 each per second.
 			if(tmpAttackSpeed<=this.attackSpeed){
 				tmpAttackSpeed+=1 * Time.deltaTime;
 			}else{
